The run history is capped, and once it is full every new run pushes out the oldest one, whatever it is. That can be the player's fastest run on a track, the run they pinned as their comparison, or a run holding a best segment. After that, split comparisons quietly fall back to a slower reference, best segments get worse, and the pin goes dead. The personal best number stays, but the run behind it is gone. Trimming should keep the runs that comparisons still rely on and drop the oldest runs nobody needs.

Today AddRun appends the record and, when the list grows past MaxHistoryEntries, calls RemoveRange(0, Count - MaxHistoryEntries). The comment there says it plainly: with 101 runs, index 0 goes. The list is in insertion order, so index 0 is always the oldest run. No other rule applies.

Three queries read that same list and are hurt by this. GetBestRunForRoute picks the fastest completed, deathless run with splits for a mode, map and track. GetBestSegmentTimes computes the minimum segment duration per split index from every completed, deathless run on that mode, map and track. GetPinnedComparison looks up a run whose Id.ToString() matches the stored pin. SplitComparison probably builds its reference from the pinned run or the best run, plus the best segments. So the comparison the player sees depends directly on which runs survive trimming.

Here is a concrete case. The history holds 100 runs. Index 0 is a Speedrun on one map, track 0, with TotalMs 300000. The same route has later runs at 310000 and slower. Adding the 101st run removes index 0. PersonalBests still says 300000, because that dictionary is separate, but GetBestRunForRoute now returns the 310000 run. The split display compares against a run that is not the personal best. If index 0 had been pinned, GetPinnedComparison returns null from then on, and the pin entry stays in the file pointing at nothing.

I want trimming that still drops the oldest runs first but skips protected ones. A run is protected if it is pinned, if it is the best run for its mode, map and track, or if it holds a best segment for its route and split index. In the example, index 0 survives and the oldest unprotected run goes, assuming it is neither pinned nor a segment holder. The count stays at 100 and GetBestRunForRoute still returns the 300000 run.

There are simpler options. Raising MaxHistoryEntries only delays the problem. Storing best runs and pinned runs in a separate section of the saved data would change the stored format. Older files would need migrating, and a downgrade would lose data. Keeping everything in Runs and only choosing more carefully what to remove leaves the JSON shape unchanged. It also leaves GetRecentRuns and the comparison queries reading one list.

The protection must apply exactly the rules the queries use, or it will protect the wrong run. GetBestRunForRoute requires Deaths <= 0 and Splits.Count > 0 and breaks ties toward the earlier run with a strict less-than. GetBestSegmentTimes requires Deaths <= 0, no split minimum, skips durations of zero or less, and also uses strict less-than. To keep the rules from drifting apart, I pull the per-run candidate check into IsBestRunCandidate and the cumulative-to-segment arithmetic into SegmentDurationMs. Both queries and the protection scan then call them. Behaviour of the queries does not change. The best-run condition still checks result, deaths, mode, map, track and split count, only grouped differently. The segment duration is still ElapsedMs of split i minus ElapsedMs of split i-1, or minus 0 for the first split, and the existing comment about zero or negative gaps stays in place.

The protection scan is CollectProtectedIndices. It walks the runs once, front to back, and groups them by ComparisonKey, the same mode|map|track string the pins use. Because it walks in order and replaces only on strictly smaller values, ties keep the earlier run, as the queries do. For segments it keys on the route key plus the segment index and remembers which run index set the minimum. Keeping that one holder per segment is enough to keep the value GetBestSegmentTimes returns. Pinned runs are found by comparing Id.ToString() against the non-empty pin values, the same comparison GetPinnedComparison makes.

I track protection by list index rather than by RunRecord reference or equality. I do not know whether RunRecord overrides Equals. Two records with equal fields should not shield each other. Index identity is exact within one trim, because the list does not change until the kept list is built.

Protected runs can outnumber the limit, since every mode, map and track has its own best run and segment holders. TrimHistory removes the oldest unprotected runs in a first pass. If that does not reach the excess, a second pass takes the oldest remaining runs regardless of protection. HashSet.Add returning false makes already-chosen indices cost nothing there. The history never grows past MaxHistoryEntries, so that limit still holds. In that fallback I log, in German like the other messages, how many protected runs had to go.

Once a pinned run can still be removed in the fallback, its pin would be left pointing at nothing. After trimming, PruneOrphanedPins drops every pin whose value is empty or matches no surviving run id. For callers this changes nothing: GetPinnedComparison already returns null for such pins. It only stops dead entries from piling up in the file. It runs only inside a trim, so loading a file never rewrites pins, and short histories like the ones the leaderboard tests build stay untouched.

What stays the same: AddRun's personal-best logic and return value, the delta, the Save call after every run, the insertion order of Runs, and the sort order of GetRecentRuns. The new record is appended at the end, so it is never the oldest unprotected run unless everything before it is protected. Even then the second pass prefers older runs. AddRun still removes exactly Count minus MaxHistoryEntries runs, which is one per call when the history was exactly at the limit. TrimHistory computes the excess generally, so a list that is already larger still ends at the limit.

Comments that become false have to change. The MaxHistoryEntries summary says the oldest runs are dropped without qualification. The AddRun comment about removing index 0 disappears with the RemoveRange it described. The comment in GetRecentRuns about trimming relying on insertion order is still true, because oldest-first is still how candidates are chosen.

Tests should cover these cases. Fill 100 runs with the route's fastest run at index 0, add one more, and assert that GetBestRunForRoute still returns that run and GetRecentRuns has 100 entries. Pin the oldest run, push the history past the limit, and assert that GetPinnedComparison still returns it. Put a run at the front whose total is slow but whose second segment is the fastest, and assert that GetBestSegmentTimes is unchanged after trimming. Finally, make 101 runs on 101 distinct tracks, so each is its own best. Assert that the count drops to 100 and the oldest run is gone.

@@ -5,6 +5,8 @@
  * writes the whole data back through Save. If the file cannot be read, the history starts empty
  * and the file is copied aside; if that copy fails, saving stays off for the session. The
  * comparison queries only consider completed runs without deaths on the same mode, map and track.
+ * Trimming the history keeps the runs those queries still need: pinned runs, the best run of each
+ * mode, map and track, and the runs holding a best segment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public class RunStorageService
     {
         /// <summary>
-        /// AddRun drops the oldest runs, at the front of the list, once the history grows past this
-        /// count.
+        /// AddRun trims the history back to this count once it grows past it. The oldest runs, at
+        /// the front of the list, go first, but runs a comparison still relies on are skipped
+        /// (see TrimHistory).
         /// </summary>
         private const int MaxHistoryEntries = 100;
 
@@ -55,6 +58,23 @@
         /// </summary>
         private static string PersonalBestKey(GameMode mode, int routeIndex) =>
             routeIndex <= 0 ? mode.ToString() : $"{mode}|Route{routeIndex}";
+
+        /// <summary>
+        /// The rule GetBestRunForRoute applies to a run, apart from matching mode, map and track.
+        /// TrimHistory uses the same rule, so it protects exactly the run that query returns.
+        /// </summary>
+        private static bool IsBestRunCandidate(RunRecord r) =>
+            r.Result == RunResult.Completed && r.Deaths <= 0 && r.Splits.Count > 0;
+
+        /// <summary>
+        /// Splits hold cumulative elapsed times, so each segment is the gap to the previous split.
+        /// For example, splits of 60000 and 150000 give segment 0 = 60000 and segment 1 = 90000.
+        /// </summary>
+        private static long SegmentDurationMs(RunRecord run, int i)
+        {
+            long segmentStartMs = i > 0 ? run.Splits[i - 1].ElapsedMs : 0L;
+            return run.Splits[i].ElapsedMs - segmentStartMs;
+        }
 
         public long? GetPersonalBestMs(GameMode mode, int routeIndex = 0)
         {
@@ -135,8 +155,7 @@
                 RunRecord best = null;
                 foreach (var r in _data.Runs)
                 {
-                    if (r.Result == RunResult.Completed && r.Deaths <= 0 && r.Mode == mode && r.MapName == mapName &&
-                        r.RouteIndex == routeIndex && r.Splits.Count > 0)
+                    if (IsBestRunCandidate(r) && r.Mode == mode && r.MapName == mapName && r.RouteIndex == routeIndex)
                     {
                         // Because the comparison is strict, a tie keeps the earlier run in
                         // history.
@@ -159,11 +178,7 @@
 
                     for (int i = 0; i < run.Splits.Count; i++)
                     {
-                        // Splits hold cumulative elapsed times, so each segment is the gap to the
-                        // previous split. For example, splits of 60000 and 150000 give segment 0 =
-                        // 60000 and segment 1 = 90000.
-                        long segmentStartMs = i > 0 ? run.Splits[i - 1].ElapsedMs : 0L;
-                        long duration = run.Splits[i].ElapsedMs - segmentStartMs;
+                        long duration = SegmentDurationMs(run, i);
                         // Zero or negative gaps, such as repeated or out-of-order splits, never
                         // count as a best segment.
                         if (duration <= 0) continue;
@@ -211,16 +226,123 @@
                 }
 
                 _data.Runs.Add(record);
-                if (_data.Runs.Count > MaxHistoryEntries)
-                {
-                    // Trims from the front, where the oldest runs sit: 101 runs means index 0 is
-                    // removed.
-                    _data.Runs.RemoveRange(0, _data.Runs.Count - MaxHistoryEntries);
-                }
+                // Drops the oldest runs that no comparison relies on once the limit is passed.
+                TrimHistory();
 
                 Save();
                 return isNewPb;
             }
+        }
+
+        /// <summary>
+        /// Brings the history back down to MaxHistoryEntries. The oldest runs go first, but pinned
+        /// runs, the best run of each mode, map and track, and the runs holding a best segment are
+        /// skipped. Only when those alone exceed the limit are the oldest of them removed too.
+        /// Caller must hold _fileLock.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int excess = _data.Runs.Count - MaxHistoryEntries;
+            if (excess <= 0) return;
+
+            HashSet<int> protectedIndices = CollectProtectedIndices();
+            var removeIndices = new HashSet<int>();
+            // First pass: the oldest runs no comparison needs, front to back.
+            for (int i = 0; i < _data.Runs.Count && removeIndices.Count < excess; i++)
+            {
+                if (!protectedIndices.Contains(i)) removeIndices.Add(i);
+            }
+
+            // Second pass, only when more runs are protected than the limit allows: the oldest
+            // remaining runs go regardless, so the history never grows past the limit.
+            int protectedRemoved = 0;
+            for (int i = 0; i < _data.Runs.Count && removeIndices.Count < excess; i++)
+            {
+                if (removeIndices.Add(i)) protectedRemoved++;
+            }
+            if (protectedRemoved > 0)
+                RankedLog.Info($"[RunStorage] Limit von {MaxHistoryEntries} Runs erreicht, {protectedRemoved} geschuetzte Runs entfernt.");
+
+            // Keeps the insertion order of the surviving runs.
+            var kept = new List<RunRecord>(_data.Runs.Count - removeIndices.Count);
+            for (int i = 0; i < _data.Runs.Count; i++)
+            {
+                if (!removeIndices.Contains(i)) kept.Add(_data.Runs[i]);
+            }
+            _data.Runs = kept;
+
+            PruneOrphanedPins();
+        }
+
+        /// <summary>
+        /// Indices in _data.Runs of the runs a comparison query would still return. Indices are
+        /// used instead of the records themselves so that two equal-looking runs never shield each
+        /// other. Caller must hold _fileLock.
+        /// </summary>
+        private HashSet<int> CollectProtectedIndices()
+        {
+            var result = new HashSet<int>();
+
+            var pinnedIds = new HashSet<string>();
+            foreach (var idText in _data.PinnedComparisons.Values)
+                if (!string.IsNullOrEmpty(idText)) pinnedIds.Add(idText);
+
+            // mode|map|track -> index of the run GetBestRunForRoute would pick.
+            var bestRunIndex = new Dictionary<string, int>();
+            // mode|map|track|segment -> fastest duration and the index of the run that set it,
+            // following GetBestSegmentTimes.
+            var bestSegmentMs = new Dictionary<string, long>();
+            var bestSegmentIndex = new Dictionary<string, int>();
+
+            for (int i = 0; i < _data.Runs.Count; i++)
+            {
+                var r = _data.Runs[i];
+                if (pinnedIds.Contains(r.Id.ToString())) result.Add(i);
+
+                if (r.Result != RunResult.Completed || r.Deaths > 0) continue;
+                string routeKey = ComparisonKey(r.Mode, r.MapName, r.RouteIndex);
+
+                // Strict comparisons, as in the queries: on a tie the earlier run stays the holder.
+                if (IsBestRunCandidate(r) &&
+                    (!bestRunIndex.TryGetValue(routeKey, out int bestIdx) || r.TotalMs < _data.Runs[bestIdx].TotalMs))
+                {
+                    bestRunIndex[routeKey] = i;
+                }
+
+                for (int s = 0; s < r.Splits.Count; s++)
+                {
+                    long duration = SegmentDurationMs(r, s);
+                    if (duration <= 0) continue;
+
+                    string segmentKey = routeKey + "|" + s;
+                    if (!bestSegmentMs.TryGetValue(segmentKey, out long bestMs) || duration < bestMs)
+                    {
+                        bestSegmentMs[segmentKey] = duration;
+                        bestSegmentIndex[segmentKey] = i;
+                    }
+                }
+            }
+
+            foreach (int idx in bestRunIndex.Values) result.Add(idx);
+            foreach (int idx in bestSegmentIndex.Values) result.Add(idx);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes pins that are empty or no longer match a run in history, so a trimmed pinned run
+        /// does not leave a dead entry in the file. Caller must hold _fileLock.
+        /// </summary>
+        private void PruneOrphanedPins()
+        {
+            var liveIds = new HashSet<string>();
+            foreach (var r in _data.Runs) liveIds.Add(r.Id.ToString());
+
+            var orphaned = new List<string>();
+            foreach (var pin in _data.PinnedComparisons)
+            {
+                if (string.IsNullOrEmpty(pin.Value) || !liveIds.Contains(pin.Value)) orphaned.Add(pin.Key);
+            }
+            foreach (var key in orphaned) _data.PinnedComparisons.Remove(key);
         }
 
         private void Load()
